When the SMS gateway stand-in fails to start, the tests carry on and only fail later at the outbox check, with no hint why. Its error output is also redirected but never read, so a chatty gateway can stall. A failed start should stop the tests with its output.

The static constructor of Gateway starts the stand-in with RedirectStandardError = true and then never touches p.StandardError. It then polls the port up to 50 times, 100 ms apart. If no connection succeeds, the loop simply ends and the constructor returns normally. Url and Outbox look valid, so Gateway.Use writes the catalogue row and the test sends an SMS. The failure only shows up as an Assert.Contains on an empty outbox file, with nothing pointing at the gateway. Separately, a redirected pipe that nobody drains fills up. A Python HTTP server probably logs every request to stderr, so after enough sends the gateway can block on a write and hang the sends.

Both problems have one remedy: read stderr as it arrives and report it when the start fails. I use ErrorDataReceived with BeginErrorReadLine instead of reading StandardError synchronously. A synchronous ReadToEnd would block while the process is healthy, and we only want the text on failure. Lines collect in a StringBuilder under a lock, because the callback runs on a pool thread. I leave the port choice, the arguments and the URL as they are, since the gateway and the callers depend on them.

In the polling loop I stop early once p.HasExited, because a dead gateway will never listen. After the loop, reaching the end now means failure. I wait for a process that has already exited with WaitForExit(), so the asynchronous stderr reader is flushed. Then I throw InvalidOperationException with the port, the exit code if there is one, and the collected output. Callers see this as a TypeInitializationException on first use of Gateway, which names the cause. The stop handler calls p.Kill(). On a process that has already exited, that probably throws InvalidOperationException during ProcessExit, and an exited gateway is now an expected case, so the handler swallows that.

Example: if gateway.py is missing, python3 probably exits at once with code 2 and a "can't open file" line. Today the loop spins for about 5 s and returns quietly, and the first SMS test fails on the outbox. With the new lines, the loop breaks on the first check after the exit and the exception carries "exited with 2" and that line. A healthy gateway that answers on the third try still returns exactly as before.

@@ -106,15 +106,23 @@
         int port = ((System.Net.IPEndPoint)l.LocalEndpoint).Port;
         l.Stop();
         Url = "http://localhost:" + port + "/sms";
+        var err = new System.Text.StringBuilder();
         var p = Process.Start(new ProcessStartInfo("python3", $"gateway.py {port} tk mk BV \"{Outbox}\"") { UseShellExecute = false, RedirectStandardError = true, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory });
-        EventHandler stop = delegate { p.Kill(); };
+        // Drain stderr so the gateway never blocks on a full pipe, and keep it to explain a failed start.
+        p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (err) err.AppendLine(e.Data); };
+        p.BeginErrorReadLine();
+        EventHandler stop = delegate { try { p.Kill(); } catch (InvalidOperationException) { } };
         AppDomain.CurrentDomain.ProcessExit += stop;
         AppDomain.CurrentDomain.DomainUnload += stop;
-        for (int n = 0; n < 50; n++)
+        for (int n = 0; n < 50 && !p.HasExited; n++)
         {
             try { new TcpClient("localhost", port).Close(); return; }
             catch (SocketException) { Thread.Sleep(100); }
         }
+        if (p.HasExited) p.WaitForExit();
+        lock (err)
+            throw new InvalidOperationException("SMS gateway not listening on port " + port
+                + (p.HasExited ? " (exited with " + p.ExitCode + ")" : "") + Environment.NewLine + err);
     }
 
     /// <summary>Points the Brandname API catalogue at the stand-in, with this password.</summary>
